Rules can reach an enumerated constant such as Color.RED through its static attribute, but cannot ask a value at hand what it is called: the enum class driver offers no reader for any instance attribute. A rule that wants to print, store or compare the constant's name as text has no way to get it.

Make an instance attribute called "name", declared on an enumerated class, readable and yielding the constant's name. Reading it from something that is not a value of that class should fail with a clear argument error. Static attributes, and all other instance attributes, must behave as they do today.

The driver treats attributes in two halves. A static attribute gets a StaticReader, built from the declaring class and the attribute's name, and that reader hands back an enum object. Everything else falls through to a null return. So an object model can declare an instance attribute on an enumerated class, but the driver supplies nothing to read it with.

That is a gap because the information is already there. The comment on GetReader says that for RED declared on Color the reader yields an IlrEnumObject whose ToString gives "RED". The value therefore knows its own constant name, and the only thing missing is a route from an attribute to that text. This driver matters for translated rules in particular: the translation compiler records its full name as the driver property on a class, so such classes probably depend on it for all attribute access.

The constant name is the only instance-level fact I can supply honestly. A position among the constants, a label or a numeric code would need data that nothing in these places provides, and inventing a value would be worse than offering no reader. So I support exactly one instance attribute, "name", and keep the null answer for the rest. Null is already how this driver says that it does not offer something, and the header comment describes the missing factories in the same terms.

I could return a reader for every instance attribute and have it throw when it does not know the attribute. That moves the refusal from the moment the reader is requested to the moment a rule runs, and it changes what GetReader answers for attributes I am not trying to support. Matching on the name inside GetReader keeps the decision early. Another route is to expose the text through a method and an invoker, but the driver offers no invokers at all, and reading a name is naturally an attribute access.

Order matters in GetReader. The static test has to stay first, because an enumeration may well have a constant that is itself called name. A static attribute name on Color must still produce an enum object standing for that constant, not a string. Only when the attribute is not static do I compare it with the supported name. The comparison is exact and case-sensitive, so an instance attribute called Name or NAME still gets null. Accepting several spellings would let two differently cased attributes on one class silently mean the same thing.

Take three inputs. For the static attribute RED on Color, the present lines return a StaticReader, and the new lines reach the same return. For an instance attribute name on Color, the present lines return null; the new lines return a NameReader, and calling Get on it with the value RED gives the string "RED". For an instance attribute weight on Color, both return null.

The new reader differs from StaticReader in one important respect: its argument matters. StaticReader.Get ignores what it is passed and returns its stored object, which is right for a constant. NameReader.Get has to look at the receiver, so it must decide what to do with one that does not fit. A bare cast would catch a plain string, but it would happily accept a value of some other enumeration, say RED of Shape, and return a plausible-looking name for an attribute that belongs to Color. A wrongly bound rule would then go unnoticed.

So NameReader checks membership first, and for that I reuse DynamicTester instead of writing a second notion of what belongs to a class. Its comment already says that it rejects anything that is not an IlrEnumObject and otherwise matches by class after resolving the object's class in the tester's object model. Building the tester from the attribute's declaring class means that an attribute declared on a parent class also accepts values of its subclasses, provided the class match follows assignability, as I expect. The cost is one class resolution per read, which I accept because it keeps reading and type testing in agreement.

When the check fails, Get throws an ArgumentException that says what was received and which class was expected. A null receiver takes the same path, since null is not an IlrEnumObject, and the message then says null outright instead of showing an empty pair of quotes. Returning null from Get would be quieter, but a rule could take that for a real, absent name. Because the reader now leans on the tester turning null away, I say so in the tester's comment, so that nobody later relaxes it without noticing the dependency.

Three comments need care. The header says the driver reads static attributes, which becomes only half the story, and the GetReader comment states outright that instance attributes get nothing, which becomes false. Both have to describe the one supported instance attribute and the null answer for the others. The supported name itself goes into a documented public constant, so code that builds enumerated classes can refer to it without repeating the literal.

One thing still has to be checked on the model side: the attribute should be declared with a string type, because the reader always returns a String. I do not try to verify the declared type in the driver. A class that declares name as something else would get text where it expects another type, and the place to settle that is the model that declares it.

A test should pin down the following. An instance attribute name yields "RED" for RED, and one reader gives "GREEN" when it is then passed GREEN, which shows that nothing is fixed at creation. A static attribute name still yields an enum object. An instance attribute with another name, or with different casing, still gets no reader. Finally, null, an ordinary string and a value of an unrelated enumeration each raise ArgumentException, while a value of a subclass of the declaring class is accepted.

@@ -1,8 +1,10 @@
 /*
  * Class driver for enumerated values represented as IlrEnumObject. It recognizes such objects,
- * tests their class, and reads static attributes by returning an enum object named after the
- * attribute. Writers, unknown checkers, invokers and constructors are not offered, so those
- * factories return null.
+ * tests their class, and reads two kinds of attributes:
+ *   - a static attribute gives an enum object named after the attribute;
+ *   - the instance attribute "name" gives the name of the constant that a value stands for.
+ * Other instance attributes have no reader. Writers, unknown checkers, invokers and constructors
+ * are not offered, so those factories return null.
  */
 namespace ILOG.CoreRuleEngine.Factory {
     using System;
@@ -10,6 +12,13 @@
 
     public class IlrEnumClassDriver : IlrClassDriver
     {
+        /// <summary>
+        /// Name of the only instance attribute this driver can read. Declared on an enumerated
+        /// class, it gives the constant name of the value at hand as a String. The match is exact
+        /// and case-sensitive.
+        /// </summary>
+        public const String NameAttribute = "name";
+
         internal IlrReflect reflect;
 
         public IlrEnumClassDriver(IlrReflect reflect)
@@ -44,15 +53,23 @@
         }
 
         /// <summary>
-        /// Only static attributes get a reader; for instance attributes the driver returns null.
+        /// Static attributes and the instance attribute "name" get a reader; for any other
+        /// instance attribute the driver returns null.
         /// For a static attribute RED declared on Color, the reader yields an IlrEnumObject of
-        /// class Color whose ToString gives "RED".
+        /// class Color whose ToString gives "RED". For the instance attribute "name" declared on
+        /// Color, the reader yields the String "RED" when it is given that object.
+        /// A static attribute that happens to be called "name" is a constant like any other.
         /// </summary>
         public virtual IlrClassDriver_Constants.Reader GetReader(IlrAttribute attribute)
         {
             if (attribute.IsStatic())
             {
                 return new StaticReader(attribute.GetDeclaringClass(), attribute.GetName());
+            }
+
+            if (NameAttribute.Equals(attribute.GetName()))
+            {
+                return new NameReader(attribute.GetDeclaringClass());
             }
             return null;
         }
@@ -86,8 +103,9 @@
             }
 
             /// <summary>
-            /// Rejects every object that is not an IlrEnumObject; otherwise matches by class after
-            /// resolving the object's class in the tester's object model.
+            /// Rejects null and every object that is not an IlrEnumObject; otherwise matches by
+            /// class after resolving the object's class in the tester's object model.
+            /// NameReader relies on this to turn away receivers it cannot read.
             /// </summary>
             public virtual bool IsInstance(Object arg)
             {
@@ -119,5 +137,38 @@
                 return obj;
             }
         }
+
+        /// <summary>
+        /// Reads the constant name of the enum object it is given. Unlike StaticReader, the result
+        /// depends on the argument, which must be a value of the class that declares the attribute
+        /// or of one of its subclasses.
+        /// </summary>
+        internal class NameReader : IlrClassDriver_Constants.Reader
+        {
+            internal DynamicTester tester;
+
+            internal NameReader(IlrClass clazz)
+            {
+                tester = new DynamicTester(clazz);
+            }
+
+            /// <summary>
+            /// Throws ArgumentException for null, for an object that is not an IlrEnumObject and
+            /// for a value of an unrelated enumerated class.
+            /// </summary>
+            public virtual Object Get(Object obj0)
+            {
+                if (!tester.IsInstance(obj0))
+                {
+                    String found = obj0 == null
+                        ? "null"
+                        : "'" + obj0 + "' (" + obj0.GetType().FullName + ")";
+                    throw new ArgumentException("Cannot read attribute '" + NameAttribute + "': "
+                        + found + " is not a value of enumerated class " + tester.clazz);
+                }
+
+                return ((IlrEnumObject)obj0).ToString();
+            }
+        }
     }
 }
